On the building info panel, paying medals to finish work early does not always finish the work the player was asked about. If an upgrade and a lab task run together, agreeing to skip the upgrade ends the lab task and charges for that instead. If the offered work completes by itself while the question is open, agreeing still costs medals and can end an upgrade that was never offered. The answer should apply only to the work offered, at that work's price, and cost nothing once that work is already over.

The medal skip on the building panel has two halves that never speak to each other. The offer is made in one of two input branches, each of which prices a particular piece of work and opens a yes/no dialog with dialogId_ 104. The answer is handled later, when dialog_ comes back with result_ 0. Between the two, the only thing carried over is the number 104, which says that some skip was agreed to but not which one.

So the answering branch guesses. It looks at the building again and takes the first match: construction, then a lab task whose type_ is not -1, then, as a bare else, the upgrade. The offers do not use that order. The KEY_USER1 branch offers the upgrade whenever isUpgrade_ is set, without looking at laboTask_. The select branch lets a running lab task override the construction price, while the answering side tests construction first. Whenever two kinds of work overlap, the question and the action can disagree.

Take a building with isUpgrade_ set and thirty minutes of upgrade left, plus a lab task with five hours left. KEY_USER1 prices the thirty minutes, checks the medals against that price and asks. On yes, the present code finds the lab task first, charges for five hours through SubMedal with 8, and calls LaboTaskFinish. The upgrade carries on untouched. CheckMedal only ever saw the smaller price, so the larger charge was never tested against what the player holds. With the new code the same yes charges for the thirty minutes with 9 and calls UpgradeEnd, and the lab task is left alone.

The second failure needs only one piece of work. Suppose construction is offered and then completes while the dialog is up; the building probably keeps advancing during that time, since its progress is tied to time. When yes arrives, IsConstructing() is false and there is no lab task, so the else takes over: it prices GetUpgradeTime(-1) minus progressUpgradeTime_, charges that, and calls UpgradeEnd on a building that is not upgrading. The player pays for something never mentioned. After the change this case clears the dialog and returns true with no charge and nothing ended.

The cure is to remember at the time of the offer which work was meant, and to act on that memory when the answer comes. I keep it in a small int field on the panel form, skipWork_, with three named values for construction, lab task and upgrade. The offer writes it just before building the dialog, so a fresh question always replaces whatever an earlier one left behind.

Reordering the checks in the answering branch would be smaller, but no order can be right: with an upgrade and a lab task both running, select means the lab task and KEY_USER1 means the upgrade. Giving each kind its own dialog id would also work, yet 104 may be read elsewhere, so I leave that number alone. Storing the kind on the dialog, for instance in arg1_, is tempting too, but MakeDialog forms might already give that member a meaning. A field on the panel avoids both questions.

Remembering the kind is not enough by itself, because the work can end before the answer. The answering branch therefore first asks whether the remembered work is still running, using the same tests the panel uses today: IsConstructing(), a lab task with type_ other than -1, or isUpgrade_. Only then is a price computed. It is still computed at the moment of the answer, as now, so the player gets the benefit of time that passed while deciding.

Both offers contain the same medal check, shortage form and dialog text, and the prices are spelled out again on the answering side. Since each offer now also has to record its kind, I bring the offer together in OfferSkipWork and the price in GetSkipWorkMedal. That way the price that is checked and the price that is charged come from one expression per kind. Select keeps its present precedence, with the lab task ahead of construction, because that is the price it already quotes.

With a single piece of work that is still running at the time of the answer, nothing changes: the same price, the same SubMedal arguments of 7, 8 and 9, the same sound and toast for a finished building. The shortage form is still pushed with 2 and the amount. One thing remains to be checked: that no other code opens a dialog with id 104 on this panel by itself, since such a dialog would not set the remembered kind and would be taken for whichever kind was offered last, or for construction if none had been.

A test should pin down the overlaps first: upgrade plus lab task, answered once from KEY_USER1 and once from select, each ending only its own work at its own price. Construction plus lab task from select should end the lab task. Then each kind should be completed while the question is open, with yes leaving the medal count unchanged and neither UpgradeEnd nor BuildEnd called by the answer. Plain single-work skips are worth keeping as a guard on today's behaviour.

@@ -297,22 +297,23 @@
 				}
 				else if (dialog_.dialogId_ == 104 && dialog_.result_ == 0){
 					dialog_ = null;
-					if (building_.IsConstructing()){
-						int medal = TimeManager.GetSkipTimeMedal(building_.model_.GetBuildTime() - building_.progressConstructTime_);
+					// The offered work may have ended by itself while the dialog was open, and
+					// then nothing is charged.
+					if (!IsSkipWorkRunning(skipWork_)) return true;
+
+					int medal = GetSkipWorkMedal(skipWork_);
+					if (skipWork_ == SKIPWORK_BUILD){
 						apdat_.SubMedal(medal, 7, 4);
 						value1_ = 1;
 						apdat_.PlaySe(7);
 						building_.BuildEnd(false);
 						Toast.Add(LT("<0>が完成しました", building_.GetName()), Graphics.GetColorOfRGB(0, 255, 255));
 					}
-					else if (building_.laboTask_ != null && building_.laboTask_.type_ != -1){
-
-						int medal = TimeManager.GetSkipTimeMedal(building_.laboTask_.GetRemainingTime());
+					else if (skipWork_ == SKIPWORK_LABO){
 						apdat_.SubMedal(medal, 8, 4);
 						LaboTaskFinish(building_);
 					}
 					else {
-						int medal = TimeManager.GetSkipTimeMedal(building_.GetUpgradeTime(-1) - building_.progressUpgradeTime_);
 						apdat_.SubMedal(medal, 9, 4);
 						building_.UpgradeEnd();
 					}
@@ -438,19 +439,8 @@
 				bool pushable = (building_ == null || !building_.Check(8388608) || building_.linkedGate_);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT)){
 					if (building_.IsConstructing() || (building_.laboTask_ != null && building_.laboTask_.type_ != -1)){
-						// A running labo task overrides the construction-based medal cost. A
-						// shortage pushes a form of kind 2 carrying the needed amount.
-						int medal = TimeManager.GetSkipTimeMedal(building_.model_.GetBuildTime() - building_.progressConstructTime_);
-
-						if (building_.laboTask_ != null && building_.laboTask_.type_ != -1){
-							medal = TimeManager.GetSkipTimeMedal(building_.laboTask_.GetRemainingTime());
-						}
-						if (!apdat_.CheckMedal(medal)){
-							return Push("null", 2, medal);
-						}
-						dialog_ = MakeDialog(LT("メダルを使って、\nすぐ終わらせます"), LT(BUTTONSTR_HAI_IIE));
-						dialog_.dialogId_ = 104;
-						return Push(dialog_);
+						// A running labo task is offered ahead of the construction.
+						return OfferSkipWork(IsSkipWorkRunning(SKIPWORK_LABO) ? SKIPWORK_LABO : SKIPWORK_BUILD);
 					}
 					else if (pushable){
 
@@ -596,13 +586,7 @@
 						// Otherwise it opens the upgrade dialog, unless the building is at max
 						// level or money falls short.
 						if (building_.isUpgrade_){
-							int medal = TimeManager.GetSkipTimeMedal(building_.GetUpgradeTime(-1) - building_.progressUpgradeTime_);
-							if (!apdat_.CheckMedal(medal)){
-								return Push("null", 2, medal);
-							}
-							dialog_ = MakeDialog(LT("メダルを使って、\nすぐ終わらせます"), LT(BUTTONSTR_HAI_IIE));
-							dialog_.dialogId_ = 104;
-							return Push(dialog_);
+							return OfferSkipWork(SKIPWORK_UPGRADE);
 						}
 						else {
 							if (building_.level_ >= building_.model_.GetLevelMax()){
@@ -627,6 +611,40 @@
 			}
 
 			return true;
+		}
+
+		// The work that the medal dialog offers to finish, kept from the offer to the answer.
+		const int SKIPWORK_BUILD = 0;
+		const int SKIPWORK_LABO = 1;
+		const int SKIPWORK_UPGRADE = 2;
+		int skipWork_;
+
+		// True while the given work is still running on building_.
+		bool IsSkipWorkRunning(int work)
+		{
+			if (work == SKIPWORK_LABO) return building_.laboTask_ != null && building_.laboTask_.type_ != -1;
+			if (work == SKIPWORK_BUILD) return building_.IsConstructing();
+			return building_.isUpgrade_;
+		}
+		// The medals needed to finish the given work now.
+		int GetSkipWorkMedal(int work)
+		{
+			if (work == SKIPWORK_LABO) return TimeManager.GetSkipTimeMedal(building_.laboTask_.GetRemainingTime());
+			if (work == SKIPWORK_BUILD) return TimeManager.GetSkipTimeMedal(building_.model_.GetBuildTime() - building_.progressConstructTime_);
+			return TimeManager.GetSkipTimeMedal(building_.GetUpgradeTime(-1) - building_.progressUpgradeTime_);
+		}
+		// Asks whether to finish the given work with medals. A shortage pushes a form of kind 2
+		// carrying the needed amount.
+		bool OfferSkipWork(int work)
+		{
+			int medal = GetSkipWorkMedal(work);
+			if (!apdat_.CheckMedal(medal)){
+				return Push("null", 2, medal);
+			}
+			skipWork_ = work;
+			dialog_ = MakeDialog(LT("メダルを使って、\nすぐ終わらせます"), LT(BUTTONSTR_HAI_IIE));
+			dialog_.dialogId_ = 104;
+			return Push(dialog_);
 		}
 
 		bool TYPE_HEAD_SELECT_Update()
